The referral invite screen only picks up the view model's state when a change notification arrives. If the referral data or the permission to continue is already there when the screen comes to the front, the progress, video and invite button do not reflect it. The video is paused on leaving and never starts again on return, yet any refresh of the referral data starts it over, even behind another screen. The screen should show current state whenever it is in front, play only then, replay an interrupted video on return unless inviting was already possible or begun, and ignore refreshes with an unchanged video. When there is no video, nothing should play.

The screen is driven entirely by notifications today. When the view model raises ReferralProgram, the progress is refreshed and the video URL goes to the player. When it raises CanContinue, the invite button is enabled or disabled. The comment beside the initial SetEnabled(false) says outright that only a CanContinue change notification can enable the button. Nothing reads the values that are already there when the screen appears.

That is fine as long as the data always arrives while the screen is listening. It fails when the values are set before then, or change while the screen has stopped listening. With ReferralProgram already filled and CanContinue already true, no further notification has to come, so the button stays disabled and the video never starts. Exactly when the base class subscribes and unsubscribes still has to be checked, but either answer leaves a gap: a screen that unsubscribes on leaving can miss changes, and one that stays subscribed can react to them while hidden.

The second half of the problem is playback. OnPause pauses the player, and no matching step starts it again, so somebody who switches away halfway through comes back to a stopped video. If the invite button is still disabled at that point, and the view model probably enables it in response to the player, that person may have no way forward on this screen.

The ReferralProgram branch also hands the URL to the player unconditionally. A refresh that only changes the referral count therefore sends the same URL again, which presumably begins the video from the start. If the notification lands after OnPause while the screen is still subscribed, playback is requested behind whatever is in front. Pausing again in OnStop, which the comment in OnPause mentions, only helps when the notification arrives before that point.

I want one place that brings the views in line with the view model, called from OnResume and sharing its pieces with the notification branches. OnResume is the right moment because it is the counterpart of the OnPause that already stops the video. I call base.OnResume first, so that a subscription made there, including the player's listener, is in place before anything plays. Applying the state on subscription instead would tie correct playback to a moment the base class chooses, which might come before the screen is in front.

For playback I need to know three things: whether the screen is in front, which URL has been started, and whether invite has been tapped since then. The first stops hidden playback. The second tells an unchanged refresh apart from a new video. The third covers leaving the screen because of the invite itself, where bringing the video back would be a nuisance.

Resuming from the exact position would be nicer, but the only way this screen starts a video is PlayVideoFromUrl. I would rather not assume that the player offers a resume call or remembers its position. Handing the URL over again on return is predictable and uses what is already relied upon, at the price of probably replaying the part already seen.

A replay should not be automatic in every case. If CanContinue is true when the screen is left, the person can already invite, and replaying would only get in the way. So OnPause forgets the started URL only when CanContinue is false and invite has not been tapped. A forgotten URL looks new on return and is played. A remembered one matches and is left alone. The separate invite marker matters because the command may well turn CanContinue off while it runs, and then CanContinue alone would mistake that departure for an interrupted video. The marker is reset when a different video starts.

Take a video URL of "clip-a" and a referral count that goes from 0 to 1 while the screen is in front. At present each ReferralProgram notification calls PlayVideoFromUrl, so two notifications give two calls with "clip-a". With the new behaviour the first stores "clip-a" and plays it, and the second updates the progress but finds the same URL and leaves the player alone. If the second carried "clip-b", that would be played at once.

Now take the same "clip-a" with CanContinue false, and leave the screen halfway. Today the player is paused, and returning calls nothing. In the new flow OnPause clears the stored URL and pauses, and OnResume sees "clip-a" against null and plays it. With CanContinue true at the moment of leaving, the stored value remains "clip-a" and the return stays quiet.

A missing URL needs its own answer. Today a null program passes null to the player, and what the player makes of that is not something this screen should depend on. I treat null and empty alike: if a video had been started it is paused and forgotten, otherwise the player is not touched. That matters on a first opening, where OnResume will often run before any referral data has loaded.

For the same reason the OnResume path refreshes the progress only when a program exists. The notification branch can already pass a null program to SetProgress, but doing so on every first opening would make a rare case routine, and I cannot be sure the progress view handles null well. The button has no such concern, since a missing view model counts as false and keeps it disabled. The notification branch keeps refreshing the progress unconditionally.

A notification that arrives while the screen is hidden still updates the progress and the button, because those are harmless there. Only playback waits, and OnResume picks up whichever URL is current by then. The in-front marker is set after base.OnResume, so anything raised inside that call is also deferred to the single pass that follows and cannot start the same video twice. The class name and the screen's registration stay as they are, so navigation for "ReferralProgramInvite" still resolves to this activity. The comments describing the old notification-only behaviour do have to change with it.

Tests should pin down the calls made on the player and the button. Opening with data already present should give one play call and a button that matches CanContinue. Two refreshes with one URL should give one play call, and a refresh while hidden should give none until the return. Leaving with CanContinue false should lead to a second play call, while leaving with it true, or after tapping invite, should not. A program without a URL should never reach PlayVideoFromUrl, and should pause a video that had been started.

@@ -1,10 +1,13 @@
 /*
  * Shows the referral invite screen with fixed title and instruction texts, a progress view that
- * appears once a referral exists or has been rewarded, and a video. When the view model raises
- * ReferralProgram, the progress is refreshed and the video from that data's URL is played.
- * CanContinue toggles the invite button, which starts disabled. The view model is set as the video
- * player's listener while subscribed and cleared on unsubscribe. The video is paused on pause, on
- * stop and before the invite command runs.
+ * appears once a referral exists or has been rewarded, and a video. The view model's state is
+ * applied each time the screen comes to the front, and again when the view model raises
+ * ReferralProgram or CanContinue. CanContinue toggles the invite button, which starts disabled.
+ * The video is started only while the screen is in front, and a refresh that carries the same URL
+ * does not start it over. It is paused on pause, on stop and before the invite command runs. A
+ * video that was cut short by leaving the screen is started again on return, unless the invite
+ * button was already available or invite was tapped. The view model is set as the video player's
+ * listener while subscribed and cleared on unsubscribe.
  */
 using Java.Lang;
 using Android.App;
@@ -29,6 +32,13 @@
         private TextView _referralProgramStatusTextView;
         private C3VideoPlayer _videoPlayer;
 
+        // True between OnResume and OnPause. Playback is only started while this is set.
+        private bool _isInFront;
+        // The URL last handed to the player, or null when the next known URL should be played.
+        private string _startedVideoUrl;
+        // Set once invite is tapped, so that returning from the invite does not replay the video.
+        private bool _inviteStarted;
+
         protected override int LayoutId => Resource.Layout.referral_program_invite;
 
         protected override void FindControls()
@@ -55,8 +65,8 @@
             _titleTextView?.SetText($"{LocalizationHelpers.GetString("ReferralProgram_InviteTitlePart1")} AED 100");
             _subtitleTextView?.SetText(LocalizationHelpers.GetString("ReferralProgram_InviteTitlePart2"));
             _inviteButton?.SetText(LocalizationHelpers.GetString("CTA_InviteFriends"));
-            // The button starts disabled, and only a CanContinue change notification can enable
-            // it.
+            // The button starts disabled. It follows CanContinue each time the screen comes to the
+            // front and on every change notification.
             _inviteButton?.SetEnabled(false);
         }
 
@@ -84,19 +94,32 @@
             {
                 case nameof(ViewModel.ReferralProgram):
                     UpdateReferralProgramProgress();
-                    // Each ReferralProgram change starts playback from that data's VideoURL. A
-                    // null program yields a null URL.
-                    _videoPlayer?.PlayVideoFromUrl(ViewModel?.ReferralProgram?.VideoURL);
+                    PlayReferralVideo();
                     break;
                 case nameof(ViewModel.CanContinue):
-                    // A null view model counts as false, which keeps the button disabled.
-                    _inviteButton?.SetEnabled(ViewModel?.CanContinue ?? false);
+                    UpdateInviteButton();
                     break;
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInFront = true;
+            // Values set before this point may never be announced again, so they are read here.
+            ApplyViewModelState();
+        }
+
         protected override void OnPause()
         {
+            _isInFront = false;
+            // Forgetting the URL makes OnResume play the video again. This is skipped when the
+            // user can already invite or has tapped invite, as the video is no longer needed.
+            if (!_inviteStarted && !(ViewModel?.CanContinue ?? false))
+            {
+                _startedVideoUrl = null;
+            }
+
             // Pausing here and again in OnStop keeps the video from playing on while the screen is
             // not in front. Both calls are null-guarded.
             _videoPlayer?.Pause();
@@ -111,10 +134,31 @@
 
         private void InviteClick(object sender, System.EventArgs e)
         {
+            // Set before the command runs, because the command may lead away from this screen.
+            _inviteStarted = true;
             // Pausing before the command starts stops playback as soon as invite is tapped. The
             // command's task is not awaited.
             _videoPlayer?.Pause();
             ViewModel?.InviteAsyncCommand?.ExecuteAsync();
+        }
+
+        private void ApplyViewModelState()
+        {
+            // Before the program has loaded there is no progress to draw, so the progress views
+            // are left as they are until it arrives.
+            if (ViewModel?.ReferralProgram != null)
+            {
+                UpdateReferralProgramProgress();
+            }
+
+            UpdateInviteButton();
+            PlayReferralVideo();
+        }
+
+        private void UpdateInviteButton()
+        {
+            // A null view model counts as false, which keeps the button disabled.
+            _inviteButton?.SetEnabled(ViewModel?.CanContinue ?? false);
         }
 
         private void UpdateReferralProgramProgress()
@@ -131,6 +175,38 @@
             // The whole program object, possibly null, is handed to the view, which draws the
             // progress from it.
             _referralProgramView?.SetProgress(ViewModel?.ReferralProgram);
+        }
+
+        private void PlayReferralVideo()
+        {
+            // A change that arrives while the screen is hidden is picked up by OnResume.
+            if (!_isInFront)
+            {
+                return;
+            }
+
+            var videoUrl = ViewModel?.ReferralProgram?.VideoURL;
+            if (string.IsNullOrEmpty(videoUrl))
+            {
+                // Without a URL nothing should play, so a video started earlier is paused.
+                if (_startedVideoUrl != null)
+                {
+                    _startedVideoUrl = null;
+                    _videoPlayer?.Pause();
+                }
+
+                return;
+            }
+
+            // The same URL means that only other program data changed.
+            if (videoUrl == _startedVideoUrl)
+            {
+                return;
+            }
+
+            _startedVideoUrl = videoUrl;
+            _inviteStarted = false;
+            _videoPlayer?.PlayVideoFromUrl(videoUrl);
         }
 
         private void SetupReferralProgramViews()
